The last-turn happiness filter can only ask whether a character was unhappy. A story author who wants an event to follow a good turn has no level to choose: a character whose recorded happiness was well above zero fails every option. Please let authors also select for happiness above zero, in the same steps of severity as the unhappy side, with matching description words. The broadest happy option should have no description text, as its unhappy counterpart has none today. Existing stories must keep their current selection, results and wording.

The filter reads LastTickHappiness from the character's emotion component and compares it with a bound chosen through HappinessLevelSelection. All four members of HappinessLevel point downwards: Negative asks for a value below zero, and the other three ask for increasingly low values, ending at -0.800f for ExtremelyUnhappyOrWorse. Nothing in the enum describes a character who had a good turn, although the recorded float can be tested in that direction just as easily.

A concrete value shows the gap. With a last-tick happiness of 0.4, Negative is false because 0.4 is not below zero, and each of the lower bounds is false as well, so the method returns false whatever the author picks. Inverting the filter, if the editor offers that, would not really help: not being Negative also covers a value of exactly zero, and it also covers characters for whom no emotion data exists. It gives no way to separate mildly happy from extremely happy either.

I want four more levels that mirror the present ones: Positive, HappyOrBetter, VeryHappyOrBetter and ExtremelyHappyOrBetter, with bounds of 0.300f, 0.550f and 0.800f for the last three. With these, 0.4 passes Positive and HappyOrBetter and fails the two higher ones. A value of -0.3 still passes Negative and UnhappyOrWorse and fails VeryUnhappyOrWorse as it does now, and it fails all the new levels. Reusing the same magnitudes means an author who knows the unhappy steps can predict the happy ones.

The alternative would be a numeric threshold together with a comparison direction. That is more flexible, but it would replace the selection node that existing stories are built around, and the description could no longer come from a short fixed word per level. Extending the enum keeps the one selection node and the switch shape that both methods already have. I also prefer this to a separate filter for happy characters, since that would read the same recorded value and repeat the same structure for the sake of a sign.

The numbering matters. I append the new members as 4 to 7 and leave 0 to 3 alone, because stories probably persist the selection either by number or by member name, and both stay valid this way. Ordering the enum from happiest to unhappiest would look tidier in a list but could silently change what a saved story means. The selection node is generic over the enum, so it probably offers every member without further registration; that still has to be checked in the editor, along with whether it expects display text for each member.

The boundaries follow the existing convention. Negative is strict, so Positive is strict too, and exactly zero belongs to neither. The graded levels are inclusive, so 0.3f passes HappyOrBetter just as -0.3f passes UnhappyOrWorse. I am assuming the happiness scale is roughly symmetric around zero; if its upper end never reached 0.8, the top level would simply never pass, which is worth confirming against the emotion code.

For GetDescriptionScript the graded levels return "happy", "very happy" and "extremely happy", matching the unhappy wording. Positive falls through to string.Empty, exactly as Negative does, because there is no natural adjective for merely above zero that would not be confused with HappyOrBetter. The comments need care as well: the header says the levels are the same as those of the current-happiness filter and names only Negative as lacking a description, and the remark before the final return speaks of four levels. All of that becomes untrue and has to be reworded.

Tests should pin each new bound from both sides: 0.3f passes HappyOrBetter while 0.29f does not, and likewise around 0.55f and 0.8f. Zero should fail both Negative and Positive. The old levels need a check at -0.3f and -0.8f to show their results hold, and the description for every level should be asserted, including the empty one for Negative and Positive. A final check that the first four members keep the values 0 to 3 guards stored selections.

@@ -1,8 +1,9 @@
 /*
- * Story filter with the same levels and thresholds as the current-happiness filter, but it tests
- * the happiness that a character's emotion component recorded for the last tick instead of the
- * cached current value. Characters without an emotion component never pass, and the Negative level
- * has an empty description.
+ * Story filter that tests the happiness that a character's emotion component recorded for the last
+ * tick instead of the cached current value. The unhappy levels use the same thresholds as the
+ * current-happiness filter, and the happy levels mirror those thresholds above zero. Characters
+ * without an emotion component never pass, and the Negative and Positive levels have an empty
+ * description.
  */
 using System.Reflection;
 using log4net;
@@ -28,7 +29,9 @@
                 // consulted here.
                 float lastTurnHappySum = charEmo.LastTickHappiness;
                 // For example, a last-tick value of -0.3 passes Negative and UnhappyOrWorse, whose
-                // bound is inclusive, but not VeryUnhappyOrWorse.
+                // bound is inclusive, but not VeryUnhappyOrWorse. The happy levels mirror this: 0.3
+                // passes Positive and HappyOrBetter, but not VeryHappyOrBetter. A value of exactly
+                // zero passes neither Negative nor Positive.
                 switch(HappinessLevelSelection.GetSelectedItem()) {
                     case HappinessLevel.Negative:
                         return lastTurnHappySum < 0f;
@@ -38,9 +41,17 @@
                         return lastTurnHappySum <= -0.550f;
                     case HappinessLevel.ExtremelyUnhappyOrWorse:
                         return lastTurnHappySum <= -0.800f;
+                    case HappinessLevel.Positive:
+                        return lastTurnHappySum > 0f;
+                    case HappinessLevel.HappyOrBetter:
+                        return lastTurnHappySum >= 0.300f;
+                    case HappinessLevel.VeryHappyOrBetter:
+                        return lastTurnHappySum >= 0.550f;
+                    case HappinessLevel.ExtremelyHappyOrBetter:
+                        return lastTurnHappySum >= 0.800f;
                 }
             }
-            // Also reached for any selection outside the four levels.
+            // Also reached for any selection outside the defined levels.
             return false;
         }
 
@@ -52,6 +63,12 @@
                     return "very unhappy";
                 case HappinessLevel.ExtremelyUnhappyOrWorse:
                     return "extremely unhappy";
+                case HappinessLevel.HappyOrBetter:
+                    return "happy";
+                case HappinessLevel.VeryHappyOrBetter:
+                    return "very happy";
+                case HappinessLevel.ExtremelyHappyOrBetter:
+                    return "extremely happy";
             }
             return string.Empty;
         }
@@ -61,7 +78,12 @@
             Negative = 0,
             UnhappyOrWorse = 1,
             VeryUnhappyOrWorse = 2,
-            ExtremelyUnhappyOrWorse = 3
+            ExtremelyUnhappyOrWorse = 3,
+            // Appended after the unhappy levels so that existing selections keep their values.
+            Positive = 4,
+            HappyOrBetter = 5,
+            VeryHappyOrBetter = 6,
+            ExtremelyHappyOrBetter = 7
         }
     }
 }
